The dish search box on the dine-in ordering screen is meant never to start with a space, but a space typed in front of existing text still gets in, and so can pasted spaces. The search and the Enter key then use the text with those spaces, and a box holding only spaces still searches. Surrounding spaces should never affect either action, and a blank box should issue no search.

The guard in TxtSearchBox_PreviewKeyDown swallows a space only when Text.Length is 0. Its comment claims the box therefore never starts with a space, and that is not true. With "12" in the box and the caret moved to the front, the length is 2, the condition fails, and the box becomes " 12". The same happens when the whole text is selected and space is pressed: the selection is replaced by a single space. Nor does a key-down check on Key.Space see pasted text, or the case where "a b" loses its first letter and the space moves to the front.

The key-up side takes whatever is there. The Return branch hands TxtSearchBox.Text straight to AddFoodBySearchResult, and the other branch tests it with string.IsNullOrEmpty before calling SearchFood. So " 12" is searched as " 12", and a box holding only " " counts as text and is searched as well. What the view model does with such strings still has to be checked, but most likely a dish code with a stray space in front matches nothing, and the person taking the order sees no obvious reason why.

I want two small measures that support each other. In the key-down handler, the question should be where the space would land, not whether the box is empty, so I test SelectionStart == 0. An empty box has its caret at 0, so today's case is still covered, and so are the caret at the front and a selection that begins there. For everything typing cannot catch, the key-up handler reads the text through one helper that trims it, and both branches use it, so searching and adding always work from the same string. I could instead rewrite TxtSearchBox.Text when it changes, but that would move the caret while someone is typing, and it would take away a space they are about to follow with another word. Trimming only the value passed on avoids both.

With " 12" in the box, SearchFood receives " 12" now and "12" afterwards. With a lone " ", the present check lets the search through, while the trimmed text has length 0 and the branch returns. Trailing spaces go too: "ab " is searched as "ab", and inner spaces as in "a b" stay. Trim also removes the full-width space, which is plausible input on a Chinese keyboard layout. Return on an empty box still calls AddFoodBySearchResult with an empty string; I leave that alone, because the view model may well give it a meaning, and a box of only spaces now simply behaves the same way.

One visible difference is that pressing space with text selected from the start no longer wipes that selection, which seems right for a key that is meant to do nothing there. A test should pin down space at caret 0 with text present, space at the end of the text still being accepted, a pasted " 12" reaching both calls as "12", and a box of spaces issuing no search.

@@ -58,16 +58,27 @@
                 }
                 else if (e.Key == Key.Return)
                 {
-                    DataSource.AddFoodBySearchResult(TxtSearchBox.Text);
+                    DataSource.AddFoodBySearchResult(GetSearchText());
                 }
                 else
                 {
-                    // Other keys search only when the box has text, so deleting the last character
-                    // issues no search.
-                    if (string.IsNullOrEmpty(TxtSearchBox.Text)) return;
-                    DataSource.SearchFood(TxtSearchBox.Text);
+                    // Other keys search only when the box has more than spaces in it, so deleting
+                    // the last character issues no search.
+                    var searchText = GetSearchText();
+                    if (searchText.Length == 0) return;
+                    DataSource.SearchFood(searchText);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Returns the text to search for, without surrounding spaces. Pasting, or deleting the
+        /// first word, can leave spaces at the start that the key-down check never sees. The box
+        /// itself is left as it is, so the caret does not jump while the user is typing.
+        /// </summary>
+        private string GetSearchText()
+        {
+            return TxtSearchBox.Text.Trim();
         }
 
         private void SB_OnGotFocus(object sender, RoutedEventArgs e)
@@ -93,9 +104,10 @@
 
         private void TxtSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // A leading space is swallowed so the box never starts with a space; spaces typed
+            // A space that would land at the very start is swallowed: in an empty box, with the
+            // caret in front of the text, or over a selection that begins there. Spaces typed
             // after other text pass through.
-            if ((sender as TextBox).Text.Length == 0 && e.Key == Key.Space)
+            if (e.Key == Key.Space && (sender as TextBox).SelectionStart == 0)
             {
                 e.Handled = true;
             }
